The ledger paging test only moves forward: it opens DepotWaters, checks ten rows, goes to page 2 and checks what is there. Nothing shows that returning to page 1 brings back the same first page, or that the two pages never repeat a row. Those are the paging faults users would notice, so the suite should cover navigating back and forth.

Today `DepotWaters_pages_through_the_ledger` loads the page as admin and asserts that `gv` holds 10 rows. It then posts back to the `pager` with argument "2" and asserts that the code column (index 2) is exactly "RK-010", "RK-011". That pins the size of the first page and the contents of the second. It says nothing about the way back. A pager that loses its state on the next postback, one that shifts its offset by a row, or one that falls back to an unfiltered query would all pass it. Each of these would show up as page 1 differing after a round trip, or as one code appearing on both pages.

I want a separate fact rather than more asserts in the existing one. The existing test reads as a specification of the data on each page, and the new checks are about navigation. Keeping them apart makes a failure point at the right cause. Both tests read the code column of `gv` repeatedly, and the existing file already spells `b.Rows("gv").Select(r => r[column])` inline twice in one test. A small static helper next to `Admin()` that returns that column as an array keeps the new test short and comparable by value. I leave the existing tests as they are, because touching them would only reshuffle passing checks.

The new test captures the first page's codes and asserts there are 10. It goes to page 2 and asserts the two pages share no code. It then posts back with "1" and asserts the code column equals the captured first page in order. The ledger theory already states that "CK-000" belongs to last month and is excluded from the default range. It checks that only on the first page, so I also assert that neither page contains it. This confirms the pager keeps the date range while moving. The only `Browser` calls used are `Get`, `Rows` and `PostBack`, exactly as the file already calls them.

Some edge cases matter. Comparing arrays with `Assert.Equal` checks order as well as membership, which is what "the same page" means here. Disjointness is tested with `Intersect`, so a duplicated boundary row, such as the tenth row repeated as the first row of page 2, fails. I do not re-assert the page 2 contents, since the existing fact owns that.

As an example, with the current data the first load yields ten codes. Page 2 yields "RK-010" and "RK-011", which are not among them, so the intersection is empty. Posting "1" should yield the same ten codes again. Under the present suite a pager that answered "1" with "RK-010", "RK-011" still passes. Under the new test that case fails on the final equality.

@@ -12,6 +12,11 @@
             var b = new Browser();
             b.Login("admin", "admin");
             return b;
+        }
+
+        static string[] Column(Browser b, int column)
+        {
+            return b.Rows("gv").Select(r => r[column]).ToArray();
         }
 
         [Fact]
@@ -76,6 +81,21 @@
             Assert.Equal(new[] { "RK-010", "RK-011" }, b.Rows("gv").Select(r => r[2]));
         }
 
+        [Fact]
+        public void DepotWaters_pager_goes_back_to_the_first_page()
+        {
+            var b = Admin();
+            b.Get("DepotWaters.aspx");
+            var first = Column(b, 2);
+            Assert.Equal(10, first.Length);
+            b.PostBack("pager", "2");
+            var second = Column(b, 2);
+            Assert.Empty(first.Intersect(second));
+            Assert.DoesNotContain("CK-000", first.Concat(second));
+            b.PostBack("pager", "1");
+            Assert.Equal(first, Column(b, 2));
+        }
+
         [Theory]
         [InlineData("DepotHZ", "当前用户无库存报表查看权限")]
         [InlineData("YingS", "当前用户无查看应收应付报表权限")]
